The shelf upgrade panel stays fully usable while a level-up request is waiting for its answer. A player can confirm the upgrade again and send a second request, or leave the panel and lose the answer to an upgrade that the server may already have carried out.

One confirmed upgrade should lead to one request, and the player should neither start another nor back out until it is answered. If the request fails, both buttons must work again. A server that never answers must not hold the player on the panel for ever: after a short wait it should count as failed.

The upgrade starts in OnUPBtn. It opens a tips dialog, and when b is true it walks UserData.containers.Values and calls StartCoroutine(ContainerLevelUp(container.Id)) for the container whose Id equals shelfcontainerManager.current. Nothing there records that a request is on its way. The callback finishes soon after the coroutine reaches its yield, and the panel looks and behaves just as it did before the confirmation.

That leaves two gaps with one cause. The first is repetition: OnUPBtn can run again during the wait, open another dialog and start a second ContainerLevelUp for the same container. The second is leaving: OnHidePanel calls ClearPanel unconditionally. The coroutine is started on this MonoBehaviour, so if ClearPanel destroys or deactivates the panel, which it probably does, Unity stops the coroutine at its yield. The server may have done the upgrade, yet the code after the yield never runs and the client keeps its old values.

Take current equal to 7 and a slow connection. Today the player confirms, clicks again and confirms again before the first answer, and two GET requests go out with containerId=7. The server probably treats each as an upgrade of its own. With the new lines, the first confirmation sets upgrading to true before the request is sent. A further call to OnUPBtn returns at once, so only one request with containerId=7 leaves the client.

Now take the same container with the back button pressed during the wait. Today ClearPanel runs immediately and the answer is probably lost. With the new lines OnHidePanel sees that upgrading is true and returns, the panel stays, and the coroutine lives to read the answer. Once it has arrived, upgrading is false again and OnHidePanel clears the panel as it always has.

I keep the state in one private bool and change it only through SetUpgrading, which also sets interactable on upbtn and backbtn. Greyed buttons show the player that something is happening, but I don't want to rely on them alone, because OnUPBtn and OnHidePanel are public and can be called without a click. The callback needs its own check too: a dialog opened before the request started can still be confirmed during the wait, and the check at the top of OnUPBtn has long since passed by then. I also stop the loop after the first match, so that one confirmation can never start two coroutines.

I considered locking the panel from the moment the dialog opens. That would depend on the callback running for every way the dialog can be closed. It probably runs with false for the cancel choice, but if some other way out skips it, the panel would be stuck. Locking only around the request ties the state to something the coroutine itself controls. I also considered letting the player leave and running the coroutine on an object that outlives the panel, but that needs a host elsewhere in the program and a decision about what happens when the panel is already gone.

Where the lock is released matters. I call SetUpgrading(false) directly after the yield, before the error check and before the answer is read. Everything that follows up to the next yield or the end runs without handing control back to the UI, so no click can slip in between. It also means that an exception while reading a malformed answer cannot leave the buttons dead. The lock is set only after the path is built and the request created, so a failure in those steps does not lock anything either.

Blocking the way out brings a new risk. UnityWebRequest has no timeout by default, so a silent server would trap the player. I therefore set webrequest.timeout to LevelUpTimeout, which is 15 seconds. An expired request ends as a network error, goes into the existing branch that logs webrequest.error, and the buttons are already usable. The cost is that an answer arriving after 20 seconds, which is accepted today, now counts as a failure. I accept that, because a held panel needs some upper bound.

One more case concerns the object's lifetime. If other code deactivates the panel during the wait, the coroutine stops and never reaches SetUpgrading(false). When the same object is activated again, OnEnable finds upgrading still true and releases the buttons. It touches them only in that case, so an ordinary opening leaves their interactable values alone. Code that clears the panel directly through panelManager can still cut a request short; whether any does has to be checked.

A test should confirm twice during a held request and expect one request, then call OnHidePanel during the wait and expect the panel to remain. It should also cover a failed request and a timed-out one, each ending with upbtn and backbtn interactable and a new upgrade possible. Finally, deactivating and reactivating the panel during the wait should leave both buttons usable.

@@ -23,9 +23,24 @@
 	public Text name2text;
 	public Button upbtn;
 
+	// Seconds until an unanswered level-up request fails and the panel can be used again.
+	private const int LevelUpTimeout = 15;
+
+	// True while a level-up request is waiting for its answer.
+	private bool upgrading;
+
 	private void Awake()
 	{
 		InitPanel();
+	}
+
+	// Deactivating the panel stops its coroutine, so a request cut off that way must not keep
+	// the buttons locked when the panel is shown again.
+	private void OnEnable()
+	{
+		if(upgrading){
+			SetUpgrading(false);
+		}
 	}
 
 	// Use this for initialization
@@ -59,14 +74,20 @@
 
 	public void OnUPBtn()
 	{
-		// b is true only for the confirm choice. The loop starts one request for each container
-		// whose Id equals current.
+		if(upgrading){
+			return;
+		}
+		// b is true only for the confirm choice. A dialog opened earlier can be confirmed while a
+		// request is pending, so upgrading is checked again here. The loop starts one request, for
+		// the container whose Id equals current.
 		Model.IO.tipswindowManager.CreateTipsWindow("升级", "确定升级吗", "确认", "取消", null).OnComplete((b) => {
-			if(b){
-				foreach(var container in UserData.containers.Values){
-					if(container.Id == Hotfix.IO.shelfcontainerManager.current){
-						StartCoroutine(ContainerLevelUp(container.Id));
-					}
+			if(!b || upgrading){
+				return;
+			}
+			foreach(var container in UserData.containers.Values){
+				if(container.Id == Hotfix.IO.shelfcontainerManager.current){
+					StartCoroutine(ContainerLevelUp(container.Id));
+					break;
 				}
 			}
 		});
@@ -77,7 +98,13 @@
     	string path = Util.game + "/containerLevelUp?containerId=" + containerId + "&storeId=" + UserData.store.Id;
         path = System.Uri.EscapeUriString(path);
         using UnityWebRequest webrequest = UnityWebRequest.Get(path);
+        webrequest.timeout = LevelUpTimeout;
+
+        // Unlocked as soon as the request ends, before the answer is read, so that neither an
+        // error nor a malformed answer can leave the buttons locked.
+        SetUpgrading(true);
         yield return webrequest.SendWebRequest();
+        SetUpgrading(false);
 
         if (webrequest.isNetworkError || webrequest.isHttpError){
             Debug.Log(webrequest.error);
@@ -97,7 +124,24 @@
         }
     }
 
+	/// <summary>
+	/// Records whether a request is pending and locks or unlocks both buttons to match.
+	/// </summary>
+	private void SetUpgrading(bool value)
+	{
+		upgrading = value;
+		upbtn.interactable = !value;
+		backbtn.interactable = !value;
+	}
+
+	/// <summary>
+	/// Does nothing while a level-up request is pending, since clearing the panel can stop the
+	/// coroutine that applies the answer.
+	/// </summary>
 	public void OnHidePanel(){
+		if(upgrading){
+			return;
+		}
 		Hotfix.IO.panelManager.ClearPanel(PanelType.ShelfUPPanel);
 	}
 }
